Activating the skip link right after the page appears does nothing if its script module is still loading: the click or Enter press is silently lost. Such an early activation should take the user to the main content once loading finishes, because keyboard users often press it first.

The link's work is done by a JavaScript function in a module that is imported only after the first render. Until that import completes, module is null. SkipToMainContent then simply returns, and HandleKeyDown has the null test folded into its key condition, so an Enter press is discarded in the same way. Nothing records that the user asked to skip, so the request is gone even if the module arrives a moment later. Both MainLayout and SlimLayout open this component first, so the link is probably the first thing a keyboard user reaches, often while the import is still running.

I want to remember the request and carry it out when the import finishes. A boolean is enough: SkipToMainContent sets it when module is null, and OnAfterRenderAsync checks it right after assigning module. Hiding or disabling the link until the module is ready would take it away from the people it serves, and polling from the handlers would add timing logic for something the import's own completion already signals. I also route the key handler through SkipToMainContent, so both inputs share one rule for the not-yet-loaded case. The key handler then no longer needs to be async.

Take an Enter press while module is null. Today the condition is false and nothing ever happens; with the change skipRequested becomes true, and the module function is called once after the import. Two early clicks also give one call, since the flag only says that a skip is wanted. A Tab press still sets nothing, and once the module is loaded, Enter leads to an immediate call as now. If the import fails, the stored request is never acted on and the failure surfaces from OnAfterRenderAsync as it does today.

There is no await between assigning module and testing the flag, so a handler running on the renderer's context cannot slip in between and be missed. The deferred call is awaited, so its failure belongs to OnAfterRenderAsync. A test should hold the import open, send a click or Enter, complete the import and expect exactly one SkipToMainContent call; with no activation, or only Tab, it should expect none.

@@ -11,6 +11,7 @@
         [Inject]
         protected IJSRuntime jsRuntime { get; set; }
         private IJSObjectReference module;
+        private bool skipRequested;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -33,10 +34,15 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // The module is imported once, after the first render; until that import finishes,
-            // module is null and a click does nothing.
+            // module is null and a click or Enter is remembered, then carried out here.
             if (firstRender)
             {
                 module = await jsRuntime.InvokeAsync<IJSObjectReference>("import", "./_content/My.AppMain/Components/SkipLink.razor.js");
+                if (skipRequested)
+                {
+                    skipRequested = false;
+                    await module.InvokeVoidAsync("SkipToMainContent");
+                }
             }
         }
 
@@ -46,16 +52,17 @@
             // callback.
             if (module == null)
             {
+                skipRequested = true;
                 return;
             }
             await module.InvokeVoidAsync("SkipToMainContent");
         }
 
-        private async void HandleKeyDown(KeyboardEventArgs e)
+        private void HandleKeyDown(KeyboardEventArgs e)
         {
-            if ((e.Key == "Enter" || e.Key == "NumpadEnter") && module != null)
+            if (e.Key == "Enter" || e.Key == "NumpadEnter")
             {
-                await module.InvokeVoidAsync("SkipToMainContent");
+                SkipToMainContent();
             }
         }
     }
